A date interval unit can say whether it is year, month or day, but it cannot be applied to a date, so any code that wants the next interval boundary has to branch on the unit and do the calendar arithmetic itself. Let a unit move a given date forwards or backwards by a whole number of units, following the calendar and keeping existing behaviour unchanged.

The type is an enumeration of year, month and day, and what it offers is a set of tests such as isDay, which compares the stored variant with 2, plus a lowercase name from ToString. Nothing in it says what a unit means on a calendar. The interval class that holds a unit exposes it through getUnit, so a caller who wants the date three months on has to ask isYear, isMonth and isDay in turn and choose the arithmetic. That choice depends on nothing but the unit, so it belongs here.

I want one method, addTo, that takes a System.DateTime and an int count and returns the moved date. An alternative is to expose a length in days per unit and let callers multiply, but months and years have no fixed length, so that would be wrong for two of the three units. The platform's AddYears, AddMonths and AddDays already know the calendar, so each unit simply maps to its own call. I keep the chain of is tests that ToString uses, and end it with SchemaException.err() so that an unknown variant fails instead of handing back the date unmoved.

The month-end cases need care. For 31 January 2023 and a count of 1, the month unit today gives only the answer that it is a month; with addTo it gives 28 February 2023, because AddMonths falls back to the last day of a shorter month. The year unit applied to 29 February 2024 with a count of 1 gives 28 February 2025. The day unit applied to 31 January 2023 with a count of 1 gives 1 February 2023.

That fallback has a consequence for anyone building a series of boundaries. Moving 31 January 2023 by a count of 2 months gives 31 March, while moving it by 1 and then moving the result by 1 gives 28 March. The comment on the method should therefore tell callers to count from a fixed start date. A count of zero returns the same date, a negative count goes backwards, and the time of day is kept. A result outside what DateTime can hold raises the platform's ArgumentOutOfRangeException, which I leave alone since there is no sensible date to return instead.

The summary at the top of the file names the members that fail on an unknown variant, so it has to include the new one. Nothing existing changes: the interval class compares units with eq and mixes in their hash code, and neither is involved. Tests should pin the two clamped dates above, a plain day step over a month end, a negative and a zero count, and the difference between one step of two months and two steps of one.

@@ -1,7 +1,8 @@
 /*
  * Enumeration of three date units, year, month and day, each a single shared instance returned by
  * its create method. The is methods test the stored variant, and ToString gives the lowercase
- * name. match and ToString fail if the variant is none of the three.
+ * name. addTo moves a date by a number of units, following the calendar. match, ToString and addTo
+ * fail if the variant is none of the three.
  */
 namespace genrap.manip.intf.types
 {
@@ -81,6 +82,28 @@
 			return this.variant == 2;
 		}
 		
+		/// <summary>
+		/// Moves the date by count of this unit and keeps the time of day. A negative count goes
+		/// backwards and zero returns the same date.
+		/// 
+		/// Years and months follow the calendar: if the target month is too short for the day, its
+		/// last day is used, so 31 January plus one month is the last day of February. To build a
+		/// series of boundaries, raise the count from a fixed start date; moving each result on by
+		/// one would carry the shortened day along.
+		/// 
+		/// A result outside the range of DateTime raises ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual System.DateTime addTo(System.DateTime date, int count)
+		{
+			if (isYear())
+				return date.AddYears(count);
+			if (isMonth())
+				return date.AddMonths(count);
+			if (isDay())
+				return date.AddDays(count);
+			throw SchemaException.err();
+		}
+		
 		public  override System.String ToString()
 		{
 			if (isYear())
